The native structs that the engine shares with us give no way to find an assembly, a type or a name-tree child by name, except by turning every node's name into a managed string and comparing those. Member browsing and IntelliPrompt look names up often, and each of those lookups allocates and decodes one string per node it visits. We want lookups over these lists and the name tree that compare the native, null-terminated names directly, with no allocation. The struct layouts, which native code reads through pointers, must not change at all.

The file declares the structs that the engine and this library share and that native code reads through pointers. Several of them are linked structures keyed by a native, null-terminated `sbyte*` name. `tagASSEMBLYINFO` chains through `pNext` and carries `pszName`. `tagASSEMTYPEINFO` chains through `pNextType` and carries `pszTypeName`. `tagNameTreeNode` has `sName`, reaches its first child through `pChildNode` and its siblings through `pNextNode`. The structs declare only fields, so any code that wants "the type called X" or "the child node called Y" has to walk the pointers itself and compare the names.

Elsewhere in the program, the natural way to read such a name is `new string(sbyte*)`, the same pattern the tests use on `pszDescription`. That constructor counts the bytes, decodes them with the ANSI code page and allocates a managed string. In a lookup loop, this happens once for every node visited, and usually once more for the key being searched. The function browser and IntelliPrompt probably do these lookups for every member list they build. There, the allocation and decoding cost far more than the lookup itself, and every call leaves garbage behind.

I want the comparison to stay on the native bytes. A small static class, `NativeStrings`, gets one method, `AreEqual(sbyte*, sbyte*)`. It steps through both strings together and returns false at the first byte that differs. It returns true when both reach the terminator at the same position. It allocates nothing and decodes nothing, and it usually stops at the first or second byte for names that differ. I mark it `AggressiveInlining` because its only job is to sit inside the walk loops, which means adding `using System.Runtime.CompilerServices;` at the top of the file.

On top of that I add three static walkers, each placed on the struct whose list it walks. `tagASSEMBLYINFO.FindByName` follows `pNext` and matches on `pszName`. `tagASSEMTYPEINFO.FindByName` follows `pNextType` and matches on `pszTypeName`. `tagNameTreeNode.FindChild` starts at the parent's `pChildNode`, follows `pNextNode`, and matches on `sName`. Each returns the first matching node, or null when none matches. They are static methods that take a head pointer rather than instance methods, because callers hold these structs as pointers from native memory, and because a method on an unsafe struct working through `this` would mean fixing the struct first.

The main constraint is layout. Native code reads these structs through pointers, and the comment on `tagASSEMBLYINFO` says plainly that field order and types must stay as they are. Static methods add no instance state, so the size and offsets of every struct stay the same and no field is touched. Object initialisers such as `new tagASSEMTYPEINFO { pszTypeName = ..., pGCHandle = ... }` and reads such as `item.iImage` compile and behave exactly as before. I also extend the header comment so it says that lookups compare names in place.

I considered another route: decoding the search key once and comparing it against `new string(node->sName)` in a tighter loop. That still allocates once per node, so it fixes nothing. Caching decoded names in a side dictionary would need invalidation whenever the engine rebuilds a list, and these lists belong to native code. Byte comparison is the only option with no state and no allocation.

Edge cases. If both pointers are equal, including both null, `AreEqual` returns true immediately. If exactly one is null, it returns false, so a node with no name never matches a real key and passing a null key never dereferences it. The comparison is ordinal and case-sensitive, byte for byte. That matches what comparing the decoded strings with `==` gives for any sensible name: identical bytes decode to identical strings, and the names here are identifiers. Prefixes are handled by the terminator check. For "IO" against "IOX", the bytes match for two steps, then the terminator meets 'X', the bytes differ and the result is false. An empty list, meaning a null head or a parent with a null `pChildNode`, returns null without entering the loop.

Here is one example. A parent whose children are "Sys" then "IO", searched for "IO". The current approach decodes "Sys" and "IO" into two managed strings, plus the key if it started native, and compares them. The new `FindChild` compares 'S' with 'I', sees the difference at the first byte and moves on. It then compares 'I', 'O' and the terminator, and returns the second node. No string is ever built. For a type list holding only "Form" and a search for "Form1", `FindByName` sees four equal bytes, then finds the terminator against '1', and returns null.

Nothing in the current callers has to change for this to compile. The gain comes when the lookup sites switch to the new walkers, which I expect to do file by file afterwards. Tests should pin down that `AreEqual` is true for identical strings and for two nulls, and false for one null, for a strict prefix in either direction, and for a case difference. They should also check that each walker returns the first match rather than a later duplicate, returns null for an empty list and for a missing name, and that `FindChild` searches only direct children and never descends into a child's own `pChildNode`.

Finally, the struct sizes are worth pinning as well. A test asserting `sizeof(tagASSEMBLYINFO)` and the others before and after guards the native contract this work must not disturb.

@@ -1,6 +1,8 @@
 using System;
+using System.Runtime.CompilerServices;
 
 // The native structs and enums that VEE's engine and Veemix90 share, as the C++ headers declared them.
+// Lookups over their linked lists compare the native names in place, without building managed strings.
 
 /// <summary>Kinds of a .NET member (flags); the values match vee2net's MemberKind.</summary>
 [Flags]
@@ -63,6 +65,19 @@
 	public tagASSEMTYPEINFO* pStructTypeHead;
 	public void* pSymbolTable;
 	public void* pvTree;
+
+	/// <summary>Returns the first assembly from pHead whose pszName equals pszName byte for byte, or null.</summary>
+	public static tagASSEMBLYINFO* FindByName(tagASSEMBLYINFO* pHead, sbyte* pszName)
+	{
+		for (tagASSEMBLYINFO* p = pHead; p != null; p = p->pNext)
+		{
+			if (NativeStrings.AreEqual(p->pszName, pszName))
+			{
+				return p;
+			}
+		}
+		return null;
+	}
 }
 
 internal unsafe struct tagASSEMTYPEINFO
@@ -71,6 +86,19 @@
 	public sbyte* pszTypeName;
 	public void* pGCHandle;
 	public tagASSEMBROWSEINFO* pAssemblyClassInfo;
+
+	/// <summary>Returns the first type from pHead whose pszTypeName equals pszName byte for byte, or null.</summary>
+	public static tagASSEMTYPEINFO* FindByName(tagASSEMTYPEINFO* pHead, sbyte* pszName)
+	{
+		for (tagASSEMTYPEINFO* p = pHead; p != null; p = p->pNextType)
+		{
+			if (NativeStrings.AreEqual(p->pszTypeName, pszName))
+			{
+				return p;
+			}
+		}
+		return null;
+	}
 }
 
 internal unsafe struct tagASSEMBROWSEINFO
@@ -97,6 +125,19 @@
 	public sbyte* sName;
 	public tagNameTreeNode* pChildNode;
 	public tagNameTreeNode* pNextNode;
+
+	/// <summary>Returns the first direct child of pParent whose sName equals pszName byte for byte, or null.</summary>
+	public static tagNameTreeNode* FindChild(tagNameTreeNode* pParent, sbyte* pszName)
+	{
+		for (tagNameTreeNode* p = pParent->pChildNode; p != null; p = p->pNextNode)
+		{
+			if (NativeStrings.AreEqual(p->sName, pszName))
+			{
+				return p;
+			}
+		}
+		return null;
+	}
 }
 
 /// <summary>
@@ -150,3 +191,34 @@
 internal struct HWND__
 {
 }
+
+/// <summary>Comparisons of null-terminated native strings that avoid decoding them into managed strings.</summary>
+internal static unsafe class NativeStrings
+{
+	/// <summary>
+	/// True when both strings hold the same bytes up to the terminator (ordinal, case-sensitive).
+	/// Two null pointers are equal; a null and a non-null pointer are not.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool AreEqual(sbyte* a, sbyte* b)
+	{
+		if (a == b)
+		{
+			return true;
+		}
+		if (a == null || b == null)
+		{
+			return false;
+		}
+		while (*a == *b)
+		{
+			if (*a == 0)
+			{
+				return true;
+			}
+			a++;
+			b++;
+		}
+		return false;
+	}
+}
